The event awaiter only looks at the event between fixed sleeps. An event that gets set mid-interval is not seen until that interval ends, which can be most of a retry interval. Worse, an event set during the last interval before the budget runs out still ends in a timeout, even though it happened before the check.

The wait should end as soon as the event is set. Callers should get true at that moment. Cancellation, the existing timeout budget and the false result for other errors must behave as they do today.

Today the loop in `AwaitForEventAsync` calls `Task.Delay(retryTimeInterval, cancellationToken)` and only afterwards does two things. First it checks the retry budget with `counter++ >= numberOfRetries`. Then, back at the loop condition, it looks at `data.EventToAwait.IsSet`. The comment above the loop already admits that an event is noticed up to one interval late. The budget comment admits that with a budget of 5 the sixth delay throws. So a caller using a 2 s interval sits idle for up to 2 s after the event it is waiting for. That is a plain latency cost on every successful wait that does not hit the early `IsSet` return.

The second effect is less obvious and matters more. The budget check runs before the event is re-examined. Take a 10 s maximum and a 2 s interval, so `numberOfRetries` is 5. Delays end at 2, 4, 6, 8 and 10 s, with counter values 0 to 4 passing. The loop condition at 10 s still sees the event unset. The sixth delay runs from 10 to 12 s, counter 5 is not below 5, and a `TimeoutException` is thrown. If the event was set at 11 s, the caller still gets a timeout for an event that has already happened.

What I want is a wait per interval that returns early when the event is set. `ManualResetEventSlim` exposes a `WaitHandle`. `ThreadPool.RegisterWaitForSingleObject` can wait on it with a timeout without blocking a pool thread, and its callback reports whether it timed out. I will wrap that in a small private helper that returns a `Task<bool>` through a `TaskCompletionSource`. The task's result is true when the handle was signaled and false when the interval ran out. A `cancellationToken.Register` callback calls `TrySetCanceled(cancellationToken)`, so awaiting the task throws a `TaskCanceledException` just as the canceled `Task.Delay` did. The first catch then handles it as before. A continuation on `TaskScheduler.Default` unregisters the wait and disposes the token registration once the task finishes, whichever way it finishes.

I considered simply shortening the interval, but that is a setting on `AwaitForEventData`, which lives outside this class, and it would only shrink the lag rather than remove it. Another option is `Task.Run` around `WaitHandle.WaitAny` with the event handle and the token's handle. That would hold a pool thread blocked for every wait in what is registered as a singleton service, so the registered-wait approach is better. `ManualResetEventSlim.Wait` with a timeout blocks in the same way.

In the loop, the delay becomes an await of the helper. When it reports a signal, the loop breaks before the budget check. Execution then falls through to `ThrowIfCancellationRequested`, the "interrupted, event happened" log and `return true`. When the interval simply ran out, the budget check runs exactly as now. The counting is therefore unchanged for events that never arrive: 5 passes, then a timeout after the sixth interval, about 12 s in the example. The only observable difference is that a signal during any interval, including that sixth one, now yields true at the moment of the signal. The already-set fast path at the top stays untouched.

Several comments become false and need mending. The file header says the event is polled at a fixed interval. The loop comment says the state is only checked between delays. The comment inside the loop speaks of the delay throwing. The comment after the loop refers to `Delay` not throwing. I will also note there that a break on a signal passes through the same cancellation check, so a token canceled at the same moment still wins. That is the same order as today, where the loop condition's `IsSet` exit also reaches `ThrowIfCancellationRequested`.

Edge cases follow the library's rules for the timeout argument. `RegisterWaitForSingleObject` rejects a timeout below -1 ms with an `ArgumentOutOfRangeException`, as `Task.Delay` did. Since the helper calls it synchronously before any await, the exception lands in the general catch and the method returns false as today. The catch comment currently names `Task.Delay` as the example and has to name the wait registration instead. A timeout of exactly -1 ms means infinite in both APIs. Before, that was an endless delay. Now it is an endless wait that at least ends when the event is set or the token is canceled. A zero interval gives an immediate timed-out callback, much like `Task.Delay(0)`. The ratio for `numberOfRetries` becomes NaN or infinity there, exactly as before.

Races need a thought. If the event is set and the interval elapses at nearly the same time, the callback reports either outcome. A false report just runs the budget check, and the loop condition then sees `IsSet` and exits normally, unless the budget is exhausted on that pass. That is no worse than the present behavior. If the token is already canceled when the helper is called, `Register` runs the callback synchronously and the task is canceled at once. The loop condition normally prevents reaching that point anyway. `TrySetResult` and `TrySetCanceled` make double completion harmless. `RunContinuationsAsynchronously` keeps the awaiting code off the wait callback's thread.

With a 10 s maximum, a 2 s interval and the event set at 3 s, the present code returns true at about 4 s and the new code at about 3 s. With the event set at 11 s, the present code throws `TimeoutException` at about 12 s, and the new code returns true at about 11 s. A test should pin down three things. First, a set during an interval completes well before the interval ends. Second, a set inside the final interval yields true rather than a timeout. Third, an event that never arrives still times out after six intervals. Cancellation during a wait should still rethrow an `OperationCanceledException`, and an interval of -2 s should still give false.

@@ -1,6 +1,8 @@
 /*
- * Waits for a ManualResetEventSlim by polling it at a fixed interval until it is set, the token is
- * canceled, or a retry budget taken from the maximum wait runs out. Success returns true. Timeout
+ * Waits for a ManualResetEventSlim in intervals of a fixed length until it is set, the token is
+ * canceled, or a retry budget taken from the maximum wait runs out. Each interval ends early as
+ * soon as the event is set, so the caller is released at once instead of waiting out the rest of
+ * the interval. Success returns true. Timeout
  * and cancellation are logged and rethrown. Any other exception is logged as an error and turned
  * into false.
  */
@@ -39,17 +41,26 @@
 
                 var counter = 0;
 
-                // State is checked only between delays, so an event that gets set is noticed up to
-                // one interval late.
+                // Each interval returns as soon as the event is set, so a set event is noticed
+                // without waiting for the interval to run out.
                 while (!data.EventToAwait.IsSet && !cancellationToken.IsCancellationRequested)
                 {
-                    // If the token is canceled during the delay, this throws an
+                    // If the token is canceled during the interval, this throws an
                     // OperationCanceledException, which the first catch handles.
-                    await Task.Delay(retryTimeInterval, cancellationToken);
+                    var eventSignaled = await WaitForSignalOrTimeoutAsync(
+                        data.EventToAwait, retryTimeInterval, cancellationToken);
 
-                    // The budget is checked after each delay and before the event is checked
-                    // again. With a budget of 5, counter values 0 to 4 pass and the sixth delay
-                    // throws, so the wait can last about 12 s instead of 10.
+                    // A signal ends the wait before the budget is checked, so an event set during
+                    // the last interval counts as success rather than a timeout.
+                    if (eventSignaled)
+                    {
+                        break;
+                    }
+
+                    // The budget is checked after each interval that ends without the event. With
+                    // a budget of 5, counter values 0 to 4 pass and the sixth unsignaled interval
+                    // throws, so a wait for an event that never comes can last about 12 s instead
+                    // of 10.
                     if (counter++ >= numberOfRetries)
                     {
                         var exceptionMessage = $"Waiting for {data.EventName} timed-out";
@@ -63,8 +74,9 @@
                     }
                 }
 
-                // This covers a loop that ended through cancellation without Delay throwing, so
-                // cancellation never reaches the success path.
+                // This covers a loop that ended through cancellation without the wait throwing, so
+                // cancellation never reaches the success path. A break on a signal passes here too,
+                // so a token canceled at the same moment still wins.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (logger.IsEnabled(LogLevel.Information))
@@ -96,8 +108,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure is not rethrown; the caller gets false. One example is
-                // Task.Delay rejecting a negative interval.
+                // Any other failure is not rethrown; the caller gets false. One example is the
+                // wait registration rejecting an interval below -1 ms.
                 if (logger.IsEnabled(LogLevel.Error))
                 {
                     logger.LogError(e, "Unexpected error while waiting for {EventName}", data.EventName);
@@ -106,5 +118,33 @@
                 return false;
             }
         }
+
+        // Completes with true when the event is set, with false when the timeout elapses first,
+        // and as canceled when the token is canceled. No thread is blocked while waiting.
+        private static Task<bool> WaitForSignalOrTimeoutAsync(
+            ManualResetEventSlim eventToAwait, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                eventToAwait.WaitHandle,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                true);
+
+            var cancellationRegistration = cancellationToken.Register(
+                () => completion.TrySetCanceled(cancellationToken));
+
+            completion.Task.ContinueWith(
+                _ =>
+                {
+                    registration.Unregister(null);
+                    cancellationRegistration.Dispose();
+                },
+                TaskScheduler.Default);
+
+            return completion.Task;
+        }
     }
 }
